The journal tests repeat the same work each time they need the list of registers or a particular row in it. The list is looked up by its field name in three places. The row search by register id is written out twice, and only one of the two clears the earlier selection first. Have the tests choose a register in one consistent way, leaving only that register selected, with every check kept.

The string "lvPaymentRegisters" stands in three places: in Rows, in the test that opens a register in the editor, and in the deletion part of the longer test. Two of those go on to do the same job, which is to cast the items, find the single one whose Tag is a PaymentRegister with a given Id, and set Selected on it. If the list field is renamed or the Tag starts to hold something else, the same correction has to be made in several long lines.

The two selections also differ in a way that is easy to miss. The deletion loop calls SelectedItems.Clear() first, and its comment explains that otherwise a click could act on more than one register. The line that selects 2703 before buttonEdit_Click clears nothing. It relies on the list having no selection at that point, which is probably true right after the journal is opened, but nothing in those lines ensures it. A selection step that always clears first removes that assumption.

I want two small private helpers beside Rows and OpenJournal. RegisterList gives the ListView, and Rows uses it as well, so the field name is written once. SelectRegister takes the journal and an id, clears the selection and marks the single matching row. I could fold the button click in too, but one caller presses buttonEdit_Click and the other buttonDelete_Click, and the click is the step each test is about, so it should stay readable in the test body. Moving the helpers into BankScreens would also be wrong, because the list field and what its rows hold in Tag belong to this journal.

With id 2703, the present line selects that row and leaves any other selected row as it was; the new call ends with 2703 as the only selected row. In the loop, the ids are register.Id and then 2701. Today each pass clears the selection and selects one row, and the new call does exactly the same in the same order. The list is now fetched on each pass instead of once before the loop. That should make no difference, since it is presumably the same control throughout, with only its items refilled after a deletion. The id parameter is long, as the loop variable already is, so the literal 2703 converts without a cast.

Single stays rather than First, so a missing or doubled register still stops the test with an exception instead of quietly acting on the wrong row. No new test is needed, because the existing ones already exercise the helpers: the first must still open the May register in the editor, and the longer one must still delete its own register and then be refused on 2701. Rows must keep returning the same text arrays in list order, and its Select chain is untouched. The comment about clearing the selection moves into the helper, worded for any click and not only for deletion.

@@ -31,8 +31,24 @@
         /// </summary>
         private static string[][] Rows(PaymentRegisterJournalView journal)
         {
-            return BankScreens.Field<ListView>(journal, "lvPaymentRegisters").Items.Cast<ListViewItem>()
+            return RegisterList(journal).Items.Cast<ListViewItem>()
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+        }
+
+        private static ListView RegisterList(PaymentRegisterJournalView journal)
+        {
+            return BankScreens.Field<ListView>(journal, "lvPaymentRegisters");
+        }
+
+        /// <summary>
+        /// Leaves the register with this id as the only selected row; the list must show it exactly once.
+        /// </summary>
+        private static void SelectRegister(PaymentRegisterJournalView journal, long id)
+        {
+            var list = RegisterList(journal);
+            // Clears the previous selection so the next click acts on only one register.
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(item => ((PaymentRegister)item.Tag).Id == id).Selected = true;
         }
 
         private static PaymentRegisterJournalView OpenJournal(WorkItem root)
@@ -56,7 +72,7 @@
                 // 950's registers 1, 2, 3 among those that other areas' samples add to the year.
                 rows = Rows(journal).Where(row => new[] { "1", "2", "3" }.Contains(row[0])).ToArray();
                 // 2703 is the sample register of May; the editor opens on the selected row.
-                BankScreens.Field<ListView>(journal, "lvPaymentRegisters").Items.Cast<ListViewItem>().Single(item => ((PaymentRegister)item.Tag).Id == 2703).Selected = true;
+                SelectRegister(journal, 2703);
                 BankScreens.Handle(journal, "buttonEdit_Click");
                 editor = Assert.IsType<PaymentRegisterView>(root.Workspaces["ContentWorkspace"].ActiveSmartPart);
                 Assert.Equal("Сбербанк, оплаты за май", BankScreens.Field<TextBox>(editor, "tbRegisterNote").Text);
@@ -152,12 +168,9 @@
 
                 // The journal deletes an open register with its payments, and keeps a closed one.
                 journal.FillPaymentRegisters();
-                var list = BankScreens.Field<ListView>(journal, "lvPaymentRegisters");
                 foreach (long id in new[] { register.Id, 2701 })
                 {
-                    // Clears the previous selection so each click deletes only one register.
-                    list.SelectedItems.Clear();
-                    list.Items.Cast<ListViewItem>().Single(item => ((PaymentRegister)item.Tag).Id == id).Selected = true;
+                    SelectRegister(journal, id);
                     BankScreens.Handle(journal, "buttonDelete_Click");
                 }
                 // Read after its deletion, the test's register comes back as new and without
